An HTML form section with several top-level elements, or with plain text beside an element, makes the whole web form build fail with an XmlException. Such sections should end up in the form in their written order, while single-root sections keep working as they do now.

UpdateHtmlFormSections hands each string to XmlDocument.LoadXml, which accepts only a complete document with exactly one root element. HTML content does not naturally obey that rule: two paragraphs side by side, or a few words followed by a bold element, are ordinary markup. For `<p>One</p><p>Two</p>` LoadXml throws at the second paragraph, and as the method comment says, that exception ends the whole GetAbstractWebForm call. One harmless section therefore costs the user the entire form.

I keep LoadXml as the first attempt and turn to a fragment reader only when it throws XmlException. Reading everything as a fragment looks simpler, but it would change sections that load today: a DOCTYPE is not allowed in a fragment, and comments outside the root, which are currently left behind because only the document element is imported, would start to appear. Wrapping the string in an artificial element has the same DOCTYPE problem and would make errors mention a tag nobody wrote. With the fallback, a section such as `<div><p>One</p></div>` takes exactly the path it takes now.

In the fallback, XmlDocument.ReadNode creates the nodes directly in the target document, so no import is needed, and each is appended under the root in reading order. The example above gives two `p` children, and `Note: <b>x</b>` gives a text node followed by `b`. I ignore insignificant whitespace because LoadXml drops it by default too. A leading XML declaration has to be skipped, since an element cannot hold one. Malformed input such as `<p>One` fails in the second parse as well, so it still surfaces as XmlException. An empty string, which throws today, now simply contributes nothing.

Tests should pin the sibling order, the text case, a declaration before two elements, an unchanged single-root result and the exception for an unclosed tag. The cleanup passes now may meet a text node directly under the root; they probably cope, but that still has to be checked.

@@ -143,8 +143,8 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         // Appends each string in htmlFormSections, in list order, as a new last child of the
-        // target document's root element. Each string must be a complete, well-formed XML document
-        // with one root element, because LoadXml throws XmlException otherwise. That exception
+        // target document's root element, or as several children when it holds more than one
+        // top-level node. Malformed XML in a string still throws XmlException, and that exception
         // ends the whole GetAbstractWebForm call before any cleanup runs. An empty list leaves the
         // document unchanged. NoInlining only stops the JIT from inlining this method and has no
         // effect on its result.
@@ -158,7 +158,27 @@
                 // A separate XmlDocument is needed for each fragment because LoadXml parses a
                 // whole document, not a node that could be added to an existing tree.
                 System.Xml.XmlDocument sectionDocument = new System.Xml.XmlDocument();
-                sectionDocument.LoadXml(section);
+                try
+                {
+                    sectionDocument.LoadXml(section);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Not a document with a single root, so read the section as sibling nodes.
+                    // Malformed XML throws XmlException again here.
+                    System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings { ConformanceLevel = System.Xml.ConformanceLevel.Fragment, IgnoreWhitespace = true };
+                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(section), settings))
+                    {
+                        System.Xml.XmlNode siblingNode;
+                        while ((siblingNode = xmlDocument.ReadNode(reader)) != null)
+                        {
+                            // An element cannot contain an XML declaration.
+                            if (siblingNode.NodeType != System.Xml.XmlNodeType.XmlDeclaration)
+                                xmlDocument.DocumentElement.AppendChild(siblingNode);
+                        }
+                    }
+                    continue;
+                }
                 // ImportNode with deep set to true copies the fragment's root element and its
                 // whole subtree into xmlDocument's context. Appending sectionDocument's node
                 // directly would throw ArgumentException, because a node cannot be inserted into a
